A cell's font depends on what it showed before. Clearing FontClass on a displayed CellTextBlock does nothing: the old family stays until the template is applied again. Moving from a local font to a class that ends up on the default family changes the family but leaves the earlier font's source on the inner text. A displayed cell should always end up with the font a newly templated cell gets for the same FontClass, null included. Every other formatting property should likewise have one rule, shared by live changes and the full resync, so the two cannot drift apart.

The control has two routes to its inner TextBlock. One is the set of change callbacks, each acting on a single property, and the other is updatVisual, which goes through everything at once. Both write the same settings, but almost every mapping is spelled out twice: bold to FontWeights, underline to TextDecorations, italic to FontStyles, and so on. Two copies only work as long as someone keeps them equal, and for the font the two routes already give different answers.

The first difference is the null case. FontClassPropertyChanged calls setfontclass only when e.NewValue is not null, and the comment above that test says outright that the inner font keeps its last family. Yet setfontclass has an else branch for a null FontClass that applies GlobalConfig.DefaultFontFamily, and updatVisual reaches it because it calls setfontclass unconditionally. So null has a defined meaning during a full resync and none during a live change.

The second difference sits inside setfontclass. FontSource is assigned in exactly two branches, the local font and the borrowed substitute. The three branches that fall back to the default family set FontFamily and never touch FontSource. On a TextBlock that has not had a source yet this is harmless. On one that showed a local font a moment ago, the old source stays attached to a family it has nothing to do with.

An example makes both visible. Say the default family is Arial and a cell shows a local class whose FontFamily is Foo and whose FontSource is S. The inner block has family "Foo,Arial" and source S. Setting FontClass to null today changes nothing, so it still reads "Foo,Arial" with S. With the new code the callback always calls setfontclass, no local font is found, and the block ends with family "Arial" and a null source.

Now take the same starting cell and move it to a class that is not local and has FontGroup 1. Today the group test, which asks for more than 1, fails, so the family becomes "Arial" while the source is still S. What the text engine does with that mismatch probably depends on the names inside S, which is reason enough not to leave it there. Under the new code the result is "Arial" with a null source, whatever came before.

For the font I separate the question of which local font to use from the act of writing it. A small static findlocalfont takes a FontClass and returns the class itself when it is local, a same-group local font when FontGroup is above 1, and null otherwise. setfontclass then has only two outcomes, and each writes both the family and the source. That is the property I care about: no path sets one without the other, so nothing from an earlier font can survive.

I could instead add a FontSource = null line to each of the three default branches and drop the null test in the callback. That would fix today's symptoms, but it leaves the default family written in three places, and the next branch someone adds can forget the source again. Folding the three into one removes the opportunity. The selection itself must not move: the predicate keeps IsLocal, the equal FontGroup and the comparison of FontFamily with ID exactly as they are, and the first match in MoldViewModel.Fonts still wins.

For the remaining properties I give each one a single method that reads the current property value and writes the inner element: setlineheight, settextalign, setunderline, setbold, setitalic and settext. The callback calls it after its m_TT test, and updatVisual calls all of them. This follows the shape setfontclass already has, as it takes no argument and reads this.FontClass. The names follow its lower-case style, and each method sits right beside the callback it serves.

Reading the property instead of e.NewValue is safe here, because the dependency property system has stored the new value by the time it raises the callback. The existing font callback relies on the same thing. The e.NewValue != null tests around the double, the alignment and the booleans go away with the casts, since a property registered with a value type never reports null there. Text can be null, and the getter passes that through just as the as cast does.

The other approach the code suggests is to have every callback simply call updatVisual. It would be shorter, but changing Text would then also resolve the font and build a new FontFamily each time, and could search the font list. For a control used as a cell that is probably a cost worth avoiding, so each callback keeps writing only its own setting.

The order inside updatVisual stays as it is: weight, decorations, style, alignment, line height, text, and the font last. I see no sign that the order matters, but there is no reason to alter it. The method still needs a non-null m_TT, as its comment says, and I do not change what happens when the template lacks the element.

One side effect deserves a thought. Writing a null FontSource in the default case would also override a source that the template itself puts on the TextBlock. Today such a value would survive for a cell that never had a local font. I think it unlikely that the style sets one, because the family is always assigned from code, but the style should be checked for it before this goes in.

Callers notice one thing: assigning null to FontClass on a displayed cell now returns it to the default family at once. If the property is data bound and the binding briefly yields null, the cell will probably pass through the default font before the next class arrives, which ends in the right state. The comment on FontClassProperty says that the callback skips null values, so it has to be corrected along with the behaviour. No public name or default changes.

A test should apply a template with a TextBlock named TT and compare a cell that went through a sequence of classes with one that had the last class from the start. The sequences worth pinning are local to null, local to non-local with group 1, local to non-local in a group with no local font, and local to one with a substitute; family string and source should match each time. Beyond that, toggling IsBold, IsItalic and IsUnderLine on and off after templating, and setting Text to null, should give the same inner values as setting them beforehand.

@@ -20,8 +20,8 @@
     public class CellTextBlock : Control
     {
         /// <summary>
-        /// Starts null; setfontclass maps a null FontClass to GlobalConfig.DefaultFontFamily, but
-        /// FontClassPropertyChanged skips null values.
+        /// Starts null; setfontclass maps a null FontClass to GlobalConfig.DefaultFontFamily, both
+        /// when the template is applied and when the property is set back to null later.
         /// </summary>
         public static DependencyProperty FontClassProperty = DependencyProperty.Register("FontClass", typeof(FontClass), typeof(CellTextBlock), new PropertyMetadata(FontClassPropertyChanged));
 
@@ -77,12 +77,8 @@
             CellTextBlock r = d as CellTextBlock;
             if (r.m_TT == null)
                 return;
-            // A null FontClass is not applied here; the inner font keeps its last family until
-            // updatVisual calls setfontclass again.
-            if (e.NewValue != null)
-            {
-                r.setfontclass();
-            }
+            // Null is passed on as well: it means the default family, not "keep the last font".
+            r.setfontclass();
         }
 
         #endregion
@@ -102,10 +98,12 @@
             CellTextBlock r = d as CellTextBlock;
             if (r.m_TT == null)
                 return;
-            if (e.NewValue != null)
-            {
-                r.m_TT.LineHeight = (double)e.NewValue;
-            }
+            r.setlineheight();
+        }
+
+        void setlineheight()
+        {
+            m_TT.LineHeight = this.LineHeight;
         }
 
         #endregion
@@ -126,10 +124,12 @@
             CellTextBlock r = d as CellTextBlock;
             if (r.m_TT == null)
                 return;
-            if (e.NewValue != null)
-            {
-                r.m_TT.TextAlignment = (TextAlignment)e.NewValue;
-            }
+            r.settextalign();
+        }
+
+        void settextalign()
+        {
+            m_TT.TextAlignment = this.TextAlign;
         }
 
         #endregion
@@ -151,19 +151,22 @@
             CellTextBlock r = d as CellTextBlock;
             if (r.m_TT == null)
                 return;
-            if (e.NewValue != null)
-            {
-                bool tf = (bool)e.NewValue;
-                if (tf)
-                {
-                    // True sets the shared Underline decoration collection; false clears all
-                    // decorations on the inner block.
-                    r.m_TT.TextDecorations = TextDecorations.Underline;
-                }
-                else
-                {
-                    r.m_TT.TextDecorations = null;
-                }
+            r.setunderline();
+        }
+
+        /// <summary>
+        /// True sets the shared Underline decoration collection; false clears all decorations on
+        /// the inner block.
+        /// </summary>
+        void setunderline()
+        {
+            if (this.IsUnderLine)
+            {
+                m_TT.TextDecorations = TextDecorations.Underline;
+            }
+            else
+            {
+                m_TT.TextDecorations = null;
             }
         }
         #endregion
@@ -184,17 +187,18 @@
             CellTextBlock r = d as CellTextBlock;
             if (r.m_TT == null)
                 return;
-            if (e.NewValue != null)
-            {
-                bool tf = (bool)e.NewValue;
-                if (tf)
-                {
-                    r.m_TT.FontWeight = FontWeights.Bold;
-                }
-                else
-                {
-                    r.m_TT.FontWeight = FontWeights.Normal;
-                }
+            r.setbold();
+        }
+
+        void setbold()
+        {
+            if (this.IsBold)
+            {
+                m_TT.FontWeight = FontWeights.Bold;
+            }
+            else
+            {
+                m_TT.FontWeight = FontWeights.Normal;
             }
         }
         #endregion
@@ -215,17 +219,18 @@
             CellTextBlock r = d as CellTextBlock;
             if (r.m_TT == null)
                 return;
-            if (e.NewValue != null)
-            {
-                bool tf = (bool)e.NewValue;
-                if (tf)
-                {
-                    r.m_TT.FontStyle = FontStyles.Italic;
-                }
-                else
-                {
-                    r.m_TT.FontStyle = FontStyles.Normal;
-                }
+            r.setitalic();
+        }
+
+        void setitalic()
+        {
+            if (this.IsItalic)
+            {
+                m_TT.FontStyle = FontStyles.Italic;
+            }
+            else
+            {
+                m_TT.FontStyle = FontStyles.Normal;
             }
         }
         #endregion
@@ -248,105 +253,83 @@
             if (r.m_TT == null)
                 return;
           
-            // The as cast passes a null Text through, which empties the inner block.
-            r.m_TT.Text = e.NewValue as string;
-        }
-
-        #endregion
-
-
-
-
-
-
-
-        /// <summary>
-        /// Full resync of the inner TextBlock using the same mappings as the individual callbacks;
-        /// it needs m_TT to be non-null, which OnApplyTemplate provides when TT exists.
+            r.settext();
+        }
+
+        void settext()
+        {
+            // A null Text is passed through, which empties the inner block.
+            m_TT.Text = this.Text;
+        }
+
+        #endregion
+
+
+
+
+
+
+
+        /// <summary>
+        /// Full resync of the inner TextBlock. It calls the same set methods as the individual
+        /// callbacks, so both routes give the same result; it needs m_TT to be non-null, which
+        /// OnApplyTemplate provides when TT exists.
         /// </summary>
         void updatVisual()
         {
-            if (IsBold)
-            {
-                m_TT.FontWeight = FontWeights.Bold;
+            setbold();
+            setunderline();
+            setitalic();
+            settextalign();
+            setlineheight();
+            settext();
+            // Font resolution runs last.
+            setfontclass();
+
+        }
+
+        /// <summary>
+        /// Finds the local font that should render fc. A local font is used directly. A non-local
+        /// font whose FontGroup is above 1 borrows a local font from the same group. Every other
+        /// case, including null, gives null.
+        /// </summary>
+        static FontClass findlocalfont(FontClass fc)
+        {
+            if (fc == null)
+                return null;
+            if (fc.IsLocal)
+                return fc;
+            // Groups 0 and 1 get no substitute; for example, a non-local font with FontGroup 3
+            // looks for a local font whose FontGroup is also 3.
+            if (fc.FontGroup > 1)
+            {
+                // The first match in MoldViewModel.Fonts order wins; entries whose FontFamily
+                // equals the ID of fc are skipped.
+                return MoldViewModel.Fonts.FirstOrDefault(p => p.IsLocal && p.FontGroup == fc.FontGroup && p.FontFamily != fc.ID);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies FontClass to the inner font. Family and source are always written together, so
+        /// the result does not depend on the font that was shown before.
+        /// </summary>
+        void setfontclass()
+        {
+            FontClass local = findlocalfont(this.FontClass);
+            if (local != null)
+            {
+                // The comma-separated string is a family fallback list: if the local family is X,
+                // the inner block asks for X and then the default family, so text still renders
+                // when X cannot be resolved.
+                m_TT.FontFamily = new System.Windows.Media.FontFamily(local.FontFamily + "," + GlobalConfig.DefaultFontFamily);
+                m_TT.FontSource = local.FontSource;
             }
             else
             {
-                m_TT.FontWeight = FontWeights.Normal;
-            }
-            if (IsUnderLine)
-            {
-                m_TT.TextDecorations = TextDecorations.Underline;
-            }
-            else
-            {
-                m_TT.TextDecorations = null;
-            }
-            if (IsItalic)
-            {
-                m_TT.FontStyle = FontStyles.Italic;
-            }
-            else
-            {
-                m_TT.FontStyle = FontStyles.Normal;
-            }
-            m_TT.TextAlignment = TextAlign;
-            m_TT.LineHeight = LineHeight;
-            m_TT.Text = this.Text;
-            // Font resolution runs last and, unlike FontClassPropertyChanged, also covers a null
-            // FontClass.
-            setfontclass();
-
-        }
-
-        /// <summary>
-        /// Resolves FontClass into the inner font in three cases. A local font is used directly. A
-        /// non-local font whose FontGroup is above 1 borrows a local font from the same group.
-        /// Every other case, including null, uses GlobalConfig.DefaultFontFamily alone.
-        /// </summary>
-        void setfontclass()
-        {
-            if (this.FontClass != null)
-            {
-                if (this.FontClass.IsLocal)
-                {
-                    // The comma-separated string is a family fallback list: if
-                    // FontClass.FontFamily is X, the inner block asks for X and then the default
-                    // family, so text still renders when X cannot be resolved.
-                    m_TT.FontFamily = new System.Windows.Media.FontFamily(this.FontClass.FontFamily + "," + GlobalConfig.DefaultFontFamily);
-                    m_TT.FontSource = this.FontClass.FontSource;
-                }
-                else
-                {
-                    // Groups 0 and 1 get no substitute; for example, a non-local font with
-                    // FontGroup 3 looks for a local font whose FontGroup is also 3.
-                    if (this.FontClass.FontGroup > 1)
-                    {
-
-                        // The first match in MoldViewModel.Fonts order wins; entries whose
-                        // FontFamily equals this FontClass's ID are skipped.
-                        FontClass tb = MoldViewModel.Fonts.FirstOrDefault(p => p.IsLocal && p.FontGroup == this.FontClass.FontGroup && p.FontFamily != this.FontClass.ID);
-                        if (tb != null)
-                        {
-                            m_TT.FontFamily = new System.Windows.Media.FontFamily(tb.FontFamily + "," + GlobalConfig.DefaultFontFamily);
-                            m_TT.FontSource = tb.FontSource;
-                        }
-                        else
-                        {
-                            // No local font exists in the group, so only the default family is
-                            // set.
-                            m_TT.FontFamily = new System.Windows.Media.FontFamily(GlobalConfig.DefaultFontFamily);
-                        }
-                    }
-                    else
-                    {
-                        m_TT.FontFamily = new System.Windows.Media.FontFamily(GlobalConfig.DefaultFontFamily);
-                    }
-                }
-            }
-            else
-            {
+                // The default family needs no source; one left by an earlier local font is dropped.
                 m_TT.FontFamily = new System.Windows.Media.FontFamily(GlobalConfig.DefaultFontFamily);
+                m_TT.FontSource = null;
             }
 
         }
